The periodic expiry pass that interrupts long-running FUSE requests is fragile. If the owner disposes a token source or pointer between the disposal check and the cancellation, cancelling throws. Likewise, if a registration on an expired token throws during cancellation, the exception escapes the pass. In either case every entry after it goes unhandled until the next interval, and the failing entry can be left in the table. One misbehaving or racing request should not delay interrupting the others. Every expired entry should be cancelled and dropped in the same pass, and any real failures should still be reported.

ExpireEntries runs on the background runner every interval. It walks `_expirations`, drops entries whose source reports itself disposed, and skips entries whose deadline is still in the future. For everything else it calls `key.Cancel()` and then `TryRemove`. The comment above the loop claims this ordering means Cancel is never called on a disposed source. That only holds if nobody else touches the source, and the whole point of these sources is that request handlers own them and dispose them when the request finishes.

The first weakness is the gap between `key.IsDisposed()` and `key.Cancel()`. A request can finish and dispose its CancellationTokenSource on another thread exactly in that window. `CancellationTokenSource.Cancel` checks for disposal first and throws ObjectDisposedException. Nothing in the loop catches it, so the exception leaves ExpireEntries. The `TryRemove` after the Cancel never runs, and the loop stops at that entry.

The second weakness is that Cancel runs the token's registered callbacks synchronously on this thread. Callback exceptions come back wrapped in an AggregateException, and again nothing catches them. The two cases end the same way: the pass aborts midway. Every entry the enumeration had not reached yet is neither cancelled nor cleaned up. With the default interval, a request that is already past its 540 second budget waits at least another 10 seconds because of a stranger's failure. If the failure repeats every pass, it keeps waiting. A race with a request that just finished is not a rare path, so this deserves fixing in the expiry logic itself rather than hoping callers never dispose at the wrong moment.

Take two expired entries, A and B, enumerated in that order, where one of A's callbacks throws InvalidOperationException. Today A's Cancel throws an AggregateException, A stays in `_expirations`, and B is not cancelled this pass. On the next pass A's source is already cancelled, so Cancel is a no-op and A is finally removed. Only then is B interrupted. After the fix the same pass removes A, collects its exception, removes and cancels B, and then throws one AggregateException with A's failure inside. In the second example, A is disposed by its owner right after IsDisposed returned false. Today that aborts the pass with ObjectDisposedException. After the fix A is simply dropped, because a disposed request has nothing left to interrupt.

I want each interrupt source to own the question of "was this disposed under me". So I replace `Cancel` on the private IInterruptSource interface with `TryCancel`, which returns false when the source turned out to be disposed. For the token source wrapper I catch ObjectDisposedException around `_tokenSource.Cancel()`. Callback exceptions are always wrapped in AggregateException, so that catch only matches disposal of the source itself, and genuine callback failures still propagate. For the pointer wrapper I check `_pointer.IsDisposed` first and also catch ObjectDisposedException around `_pointer.Cancel()`. CancellablePointer probably behaves the same way when cancelled after disposal, but I have not confirmed it. Guarding both ways costs nothing and keeps the two wrappers symmetric. The interface is private, so renaming its member affects nobody outside the class.

In ExpireEntries I remove the entry before cancelling it. Whatever cancellation does, the entry leaves the table in this pass. That also matches the intent: one interrupt per request, never a retry loop. The cancellation then goes inside a try that collects any exception into a list, and the loop moves on. After the loop, if anything was collected, I throw a single AggregateException. I considered swallowing these exceptions, but that would hide bugs in request callbacks. I also considered logging them directly, but the class does not keep the logger, and the runner probably already reports exceptions thrown by its work item, which is how such failures surfaced before. Throwing once at the end keeps that reporting path. The only difference is that it no longer costs the remaining entries their interrupt.

Edge cases. An entry whose deadline equals `now` is still cancelled, because the `now < value` check is untouched. Disposed entries found before the deadline check are still dropped without any cancellation attempt. A TryCancel that returns false needs no further action, since the entry is already gone. Because ObjectDisposedException is handled inside TryCancel, the disposal race never reaches the failure list. Only real callback or cancellation errors do. CreateToken, CreateCancellablePointer, the constructor, Count and Dispose keep their current behaviour. Callers see no change, except that their tokens get interrupted more reliably when a neighbour misbehaves.

The comment above the loop becomes false as written, so I reword it. Disposed entries are still skipped up front, and a source disposed after that check is now tolerated by TryCancel. I also add a short comment at the removal explaining why it comes first and why the loop continues past failures.

A test should pin down three things. First, with a fake time source moved past the timeout, two tokens where the first has a registration that throws must both end up cancelled after a single ExpireEntries pass. Count must drop to zero, and the pass must surface an AggregateException containing the callback's exception. Second, a token disposed by its owner after creation must never make the pass throw. Third, an entry exactly at its deadline is still cancelled.

@@ -62,7 +62,8 @@
 
     private interface IInterruptSource
     {
-        void Cancel();
+        // Returns false when the source was disposed before it could be cancelled.
+        bool TryCancel();
         bool IsDisposed();
     }
 
@@ -75,9 +76,20 @@
             _tokenSource = tokenSource;
         }
 
-        public void Cancel()
+        public bool TryCancel()
         {
-            _tokenSource.Cancel();
+            try
+            {
+                // The owner may dispose the source at any time, including after IsDisposed
+                // reported false. Exceptions from registered callbacks arrive wrapped in an
+                // AggregateException, so this only catches disposal of the source itself.
+                _tokenSource.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         public bool IsDisposed()
@@ -105,9 +117,21 @@
             _pointer = pointer;
         }
 
-        public void Cancel()
+        public bool TryCancel()
         {
-            _pointer.Cancel();
+            if (_pointer.IsDisposed)
+            {
+                return false;
+            }
+            try
+            {
+                _pointer.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         public bool IsDisposed()
@@ -119,8 +143,9 @@
     private void ExpireEntries()
     {
         var now = _timeSource.UtcNow();
+        List<Exception>? failures = null;
         // ConcurrentDictionary allows removal while enumerating. Disposed entries are dropped
-        // before the deadline check, so Cancel is never called on a disposed source.
+        // before the deadline check; a source disposed after that check is tolerated by TryCancel.
         foreach (var (key, value) in _expirations)
         {
             if (key.IsDisposed())
@@ -133,8 +158,21 @@
             {
                 continue;
             }
-            key.Cancel();
+            // Drop the entry before cancelling so that a failing cancellation cannot leave it
+            // behind, and keep going so one failure does not delay the remaining entries.
             _expirations.TryRemove(key, out _);
+            try
+            {
+                key.TryCancel();
+            }
+            catch (Exception e)
+            {
+                (failures ??= new List<Exception>()).Add(e);
+            }
+        }
+        if (failures != null)
+        {
+            throw new AggregateException(failures);
         }
     }
 }
